The type-descriptor context members of the drop-down editor service each work out for themselves whether the owner's property data accessor can act as a context. The same cast is written five times, and the three properties also repeat the same null fallback. Have that decision made in one place and the properties read simply, so the members cannot drift apart. Behaviour must stay the same.

Container, Instance and PropertyDescriptor all do the same thing: cast this.owner.PropertyDataAccessor to ITypeDescriptorContext, test the result, return the matching member, and otherwise return null. OnComponentChanged and OnComponentChanging begin with the identical cast. So the rule that the accessor stands in as the context when it implements the interface is spelled out five times. If that rule ever changes, five lines have to change together, and missing one would leave, say, Instance and PropertyDescriptor answering from different sources.

I want the cast behind a single private property, AccessorContext, which all five members read. The three getters then shrink to a local and one conditional return. I keep the local rather than reading AccessorContext twice in the conditional, because each read goes back to the owner; with one read per call, the object tested for null is also the object used, exactly as today. In the two methods only the source of pdaContext changes, since one returns nothing and the other returns a bool, and their existing null tests already read clearly.

The tempting alternative is to do the cast once in the constructor and keep the result in a field. That would alter behaviour: the control creates this service by passing itself, probably before its accessor has been assigned, and the accessor may well be replaced later. A stored context could therefore be null or stale. Evaluating the cast on every access keeps the present timing. A stand-in context object that answers null everywhere would remove the null tests, but it needs a whole extra class to save very little.

Take an accessor that implements ITypeDescriptorContext and whose Instance is some button object. At present the cast succeeds and the getter returns that button; afterwards AccessorContext yields the same accessor and the conditional returns the same button. Now take an accessor that is null, or a plain object without the interface. At present the cast gives null, the if is skipped and Container returns null; afterwards pdaContext is null as well and the conditional picks null. An exception thrown by the accessor's own member still reaches the caller, since nothing catches it in either form.

No caller has to change: the new property is private and every public signature stays as it is. The control's own calls, which construct the service and close the drop-down, do not go through these members at all. A test should pin down the three properties with a context accessor, with an accessor lacking the interface, and with no accessor. It should also swap the accessor on a live owner and check that the next read of Instance follows the new one, because that is what a careless later move to a cached field would break. For the two methods, it is enough to check that each call reaches a context accessor exactly once.

@@ -84,16 +84,21 @@
 		}
 
         // Properties
+        // The owner's current accessor as a context, or null when it does not implement one.
+        private ITypeDescriptorContext AccessorContext
+        {
+            get
+            {
+                return this.owner.PropertyDataAccessor as ITypeDescriptorContext;
+            }
+        }
+
         public System.ComponentModel.IContainer Container
         {
             get
             {
-                ITypeDescriptorContext pdaContext = this.owner.PropertyDataAccessor as ITypeDescriptorContext;
-                if (pdaContext != null)
-                {
-                    return pdaContext.Container;
-                }
-                return null;
+                ITypeDescriptorContext pdaContext = this.AccessorContext;
+                return pdaContext != null ? pdaContext.Container : null;
             }
         }
 
@@ -101,12 +106,8 @@
         {
             get
             {
-                ITypeDescriptorContext pdaContext = this.owner.PropertyDataAccessor as ITypeDescriptorContext;
-                if (pdaContext != null)
-                {
-                    return pdaContext.Instance;
-                }
-                return null;
+                ITypeDescriptorContext pdaContext = this.AccessorContext;
+                return pdaContext != null ? pdaContext.Instance : null;
             }
         }
 
@@ -114,19 +115,15 @@
         {
             get
             {
-                ITypeDescriptorContext pdaContext = this.owner.PropertyDataAccessor as ITypeDescriptorContext;
-                if (pdaContext != null)
-                {
-                    return pdaContext.PropertyDescriptor;
-                }
-                return null;
+                ITypeDescriptorContext pdaContext = this.AccessorContext;
+                return pdaContext != null ? pdaContext.PropertyDescriptor : null;
             }
         }
 
         // Methods
         public void OnComponentChanged()
         {
-            ITypeDescriptorContext pdaContext = this.owner.PropertyDataAccessor as ITypeDescriptorContext;
+            ITypeDescriptorContext pdaContext = this.AccessorContext;
             if (pdaContext != null)
             {
                 pdaContext.OnComponentChanged();
@@ -135,7 +132,7 @@
 
         public bool OnComponentChanging()
         {
-            ITypeDescriptorContext pdaContext = this.owner.PropertyDataAccessor as ITypeDescriptorContext;
+            ITypeDescriptorContext pdaContext = this.AccessorContext;
             if (pdaContext != null)
             {
                 return pdaContext.OnComponentChanging();
